Forced launches don't behave the way the coin's id suggests. A coin is launched with a PublicID, but ForcedLaunch ignores the id it receives. Any forced launch therefore redeems every resting coin that is listening. A forced launch that arrives while the coin is still sliding is silently dropped. Also, a coin that has already been redeemed keeps its interactable state, so a later forced launch can pay it out again.

Forced launches should redeem only the coin whose id matches. Coins launched without an id should keep answering any forced launch. A forced launch during movement should take effect when the coin stops. A redeemed coin should never pay out twice.

Today the coin keeps a private publicID. TriggerMovement sets it from its PublicID argument and TryLaunch resets it to -1, but nothing ever reads it. ForcedLaunch takes an id, and its own summary admits the id is not read, so it just calls TryLaunch. The board unsubscribes coin.ForcedLaunch from GridSlot.OnSlotFilled, so coins probably listen to slot fill events. Every subscribed coin then reacts to every slot, whatever id it was launched with. The stored id was clearly meant to pick out the one coin a given slot belongs to.

A second weakness sits in TryLaunch. It checks interactable, pays out, deactivates the game object and resets publicID, but it never clears interactable. The comment claims that deactivating the coin keeps it from being redeemed twice. That holds for pointer events, which cannot reach an inactive object. It does not hold for ForcedLaunch, which is a plain method call on a delegate. A redeemed coin that still gets the event passes the interactable check again. It then calls Inventory.AddAnimatedCoins a second time, raises OnCoinRedemed again and plays the sound again.

The third gap is timing. MoveRoutine sets interactable to false at its start and only sets it to true after the final placement. A ForcedLaunch that arrives during the slide hits the interactable check in TryLaunch and does nothing. That is right for a hover, since the player can hover again, but a slot fill event fires once and is gone. The coin would then sit on the board until someone hovers over it.

For the id, I compare the incoming id with publicID and return early when they differ. I keep one exception: a coin launched without an id keeps publicID at -1 and should answer any id. That keeps callers that never pass a PublicID working as they do today. The alternative of requiring an exact match, including -1, would break those callers.

For the slide, I add a launchPending flag rather than forcing the coin to its end point or redeeming it mid-flight. Redeeming mid-flight would pay out at a half-way position and skip the stop point that MoveRoutine picks. Holding the request keeps the visual sequence intact. ForcedLaunch sets the flag when interactable is false. MoveRoutine, right after setting interactable to true, checks the flag, clears it and calls TryLaunch. TriggerMovement clears the flag, because a fresh launch is a fresh coin and must not inherit a request meant for the previous run.

For double redemption, TryLaunch now clears interactable and launchPending as soon as it decides to pay out. ForcedLaunch also returns early when the game object is not activeSelf. Without that check, a redeemed coin whose publicID is back at -1 would match any id, see interactable false and record a pending launch. That flag would be harmless until the next TriggerMovement, but it is cleaner not to record it at all.

Two ordering details change. TriggerMovement currently assigns publicID after StartCoroutine. I move the assignment, together with clearing launchPending, before the object is activated and the routine starts, so the id is in place before any movement step runs. TryLaunch currently resets publicID after raising OnCoinRedemed. A handler such as the board's ReturnCoin may well relaunch the same coin from inside that event, and the reset would then wipe the new id. I move the reset before the event. publicID has no accessor, so no handler can be reading it during the event. The file header and the ForcedLaunch summary both become false and need new wording, and the TryLaunch comment is updated to name the interactable reset.

Take a coin launched with PublicID 3, resting at its stop point. Under the present lines, ForcedLaunch(5) calls TryLaunch, interactable is true, and the coin is redeemed for a slot it does not belong to. Under the new lines, publicID is 3 and id is 5, so ForcedLaunch returns and the coin stays. Now say Limit is 0.6 and ForcedLaunch(3) arrives when t is 0.3. Today it is dropped because interactable is false. With the change, launchPending becomes true, the loop finishes, the final placement is made, interactable turns true, and the coin is redeemed at its stop point.

Now take a coin that was just redeemed: interactable is true, the object is inactive and publicID is -1. Today a further ForcedLaunch(7) adds another animated coin and raises OnCoinRedemed a second time. With the change, ForcedLaunch returns because the object is inactive. Even a direct TryLaunch call does nothing, because interactable is now false.

Hover and click keep their present behaviour, since they still go straight to TryLaunch. The tap-based tests that tap LerpCoin(Clone) repeatedly should therefore be unaffected. A test should pin down that a mismatched id leaves the coin in place, and that a matching id during the slide redeems the coin exactly once after it stops. It should also check that a coin launched without an id still answers any id, and that a second ForcedLaunch after redemption raises OnCoinRedemed no more than once.

@@ -3,6 +3,9 @@
  * clicking it once it has stopped. TriggerMovement restarts MoveRoutine, which lerps the coin over
  * fixed updates and then marks it interactable. TryLaunch then adds one animated coin to
  * Inventory, hides the coin, raises OnCoinRedemed and plays a coin sound.
+ * ForcedLaunch redeems the coin only for the id it was launched with, or for any id when it was
+ * launched without one. A forced launch that arrives while the coin is still moving is held
+ * until the coin stops, and a coin that has been redeemed ignores further launches.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 
     private IEnumerator moveCoroutine;
     private bool interactable;
+    // Set when a forced launch for this coin arrives before it has stopped moving.
+    private bool launchPending;
     public GameObject Particle;
 
     private int publicID = -1;
@@ -32,9 +37,12 @@
         }
 
         moveCoroutine = MoveRoutine(Origin, EndPoint);
+        // A new launch is a fresh coin: forget any forced launch meant for the previous one and
+        // take the new id before the movement starts.
+        launchPending = false;
+        publicID = PublicID;
         this.gameObject.SetActive(true);
         this.StartCoroutine(moveCoroutine);
-        publicID = PublicID;
     }
 
     private IEnumerator MoveRoutine(Vector3 Origin, Vector3 EndPoint)
@@ -56,6 +64,13 @@
         this.transform.position = Vector3.Lerp(Origin, EndPoint, t);
 
         interactable = true;
+
+        if (launchPending)
+        {
+            // A forced launch came in while the coin was moving; redeem it now that it has stopped.
+            launchPending = false;
+            TryLaunch();
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -69,28 +84,49 @@
     }
 
     /// <summary>
-    /// The id is not read; this behaves exactly like a click.
+    /// Redeems the coin when id matches the id it was launched with. A coin launched without an
+    /// id (-1) answers any id. If the coin is still moving, the launch is held until it stops.
     /// </summary>
     public void ForcedLaunch(int id)
     {
+        if (publicID != -1 && id != publicID)
+        {
+            return;
+        }
+
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (!interactable)
+        {
+            launchPending = true;
+            return;
+        }
+
         TryLaunch();
     }
     public void TryLaunch()
     {
-        // Pointer events are ignored while the coin is still moving. Deactivating the coin
-        // afterwards keeps it from being redeemed twice until it is launched again.
+        // Pointer events are ignored while the coin is still moving. Clearing interactable and
+        // deactivating the coin keeps it from being redeemed twice, whether by pointer or by a
+        // forced launch, until it is launched again.
         if (interactable)
         {
+            interactable = false;
+            launchPending = false;
             Inventory.AddAnimatedCoins(1, this.transform.position);
             this.gameObject.SetActive(false);
+
+            // Reset before raising the event so a handler that relaunches this coin keeps its new id.
+            publicID = -1;
 
             if (OnCoinRedemed != null)
             {
                 OnCoinRedemed(this);
             }
 
-            publicID = -1;
-
             Hyper.Audio.PlaySoundFromCollection(ACollectionType.CoinsSingle);
         }
     }
